When a messenger connection fails, the text we produce is hard to use. The logged error runs the port number straight into the exception name. The exception passed on says only that a read, write or connect failed, with no cause, and a failed write does not say which command was being sent. The debug lines mark direction with a bare S or C. Please make these texts readable: state the cause and, for writes, the command, say when the notification connection is involved, and spell out the direction. Exception types and connection behaviour must stay the same.

The three catch blocks for write, read and connect do the same thing. Each builds a message from the user id, a fixed phrase and host:port, logs that message with the exception's ToString() joined directly onto it, and throws a new IMException.IO that carries only the short message. Two faults follow from this. The log line has no separator, and the exception drops the reason completely.

Take a user id of u1, host set to alpha, port 1863, and a write that fails with an IOException whose message is "Connection reset". At present the log entry starts with "u1: write failed for alpha:1863System.IO.IOException: Connection reset", so the port and the type name read as one word. The thrown message is just "u1: write failed for alpha:1863". Whoever catches it, and probably whoever ends up reading it on screen, cannot tell a reset from a timeout without going to the log.

The write case has a further gap, because the text never says what was being sent. That matters most for pings. The agent's dispatcher thread writes PING objects through this class, and write deliberately keeps them out of the debug log. A ping that hits a dead socket therefore leaves an error with no hint that it was a ping. Naming the command in the error text closes that gap without putting the periodic traffic back into the log.

The debug lines have a milder form of the same trouble. A received object whose short type name is Ping is logged today as "S (alpha:1863) Ping : " followed by its body. The S makes sense only to someone who has read the comment in the source. I want the line to read as a phrase instead, so the same object on an ordinary connection gives "received Ping from alpha:1863: " and then the body.

For the outgoing direction I choose "sending" and not "sent". The debug call in write comes ahead of the socket write, so at that moment nothing has left yet and the write may still fail. A line that claimed the command was sent, followed at once by an error for the same command, would mislead exactly the person the text is meant to help.

I could repair each catch block where it stands, but then the same longer sentence would exist three times and would soon drift apart. A single private method that logs the failure and returns the exception keeps the wording in one place. It returns the exception and leaves the throw to the catch block, so the compiler still sees that each block ends there and the flow is plain to read. In write, the finally clause that releases the buffer still runs, because the throw stays inside the same catch.

The phrases "write failed for", "read failed for" and "connect failed for", each followed by host:port, stay exactly as they are. Anyone used to searching the logs for them still finds them, and the new facts come after. With the earlier example on the notification connection and a PING going out, the thrown message becomes "u1: write failed for alpha:1863 (notification) while sending PING: Connection reset". The log entry has the same beginning, then a colon, a space and the full exception with its stack trace.

The agent creates connections with the notification flag both on and off, and host:port alone does not tell a reader which kind failed. I add the word "notification" only when the flag is true. For the other kind I would have to choose a name from inference, and a wrong label in an error is worse than none, so that text simply ends at the port. The debug lines use the same endpoint wording, which lets a failure be matched to the traffic just before it.

The reason needs some care, since an exception message may be null, blank or spread over several lines. Argument exceptions, for instance, can put the parameter name on a second line. I turn line breaks into spaces and trim the result, and if nothing is left I use the short type name, so an exception with an empty message yields "IOException" and not a dangling colon. Only the thrown text is flattened this way; the log keeps the complete ToString().

The short type name is now wanted in three places: the debug line, the failed command and the fallback reason. Today it is worked out in two steps, first the text after the last dollar sign and then the text after the last dot of what remains. That is the same as taking everything after whichever of the two characters comes last, so one search for either is enough. The name a.b.Outer$Ping still gives Ping, and a name with neither character comes back whole, because the search returns -1 and the substring then starts at 0. Only the type name of the command goes into the error, never its body, so the exception does not carry protocol content to wherever it is displayed.

Callers notice the text and nothing else. The exception is still IMException.IO, built from one string, and every failure caught before is caught now. That includes a read or write attempted before connect, where the null connection raises a NullReferenceException inside the try; it is still wrapped, but its own message now follows the colon. What has to be checked is whether anything compares the exception message for equality or parses the S and C debug lines. I think that is unlikely, but a log-processing script would need to follow the new wording.

A test should pin down the thrown message for each of the three operations, with the command present only for write, and the notification marker with the flag on and off. It should also cover an empty cause message falling back to the type name, a two-line message coming out on one line, and the separator in front of the exception type in the log entry. For the debug text, one object in each direction is enough to fix "sending … to" and "received … from".

@@ -3,7 +3,8 @@
  * with the next id, then serialises and sends it. read refills its buffer from the socket only
  * when the previous data is used up, and parses one PDU at a time through an MSNPDUReader. connect
  * must run before read or write and resets the id counter. I/O failures are logged and rethrown as
- * IMException.IO.
+ * IMException.IO, whose one-line message names the user, the operation, the endpoint and the cause,
+ * and for a write also the command that was being sent.
  */
 using System;
 
@@ -41,7 +42,8 @@
 		        ((dorsalin.proxy.pdu.msnpdu.TransactionIDSupported)pdu).setTransactionID(getNextID());
 	        }
 
-	        // Pings are kept out of the debug log so the periodic traffic doesn't fill it.
+	        // Pings are kept out of the debug log so the periodic traffic doesn't fill it. A ping
+	        // that cannot be written is still named in the error text.
 	        if(!(pdu is dorsalin.proxy.pdu.msnpdu.PING)) {
                 log(pdu, false);
 	        }
@@ -53,9 +55,7 @@
             try {
                 conn.write(buf);
             } catch(Exception ioe) {
-                string msg = this.agent.getUserID() + ": write failed for " + host + ":" + port;
-		        log().error(msg + ioe.ToString());
-		        throw new IMException.IO(msg);
+                throw failure("write", shortName(pdu), ioe);
             } finally {
                 // Released whether or not the write succeeded.
                 buf.done();
@@ -81,9 +81,7 @@
                 try {
 		            read = conn.read();
                 } catch(Exception ioe) {
-                    string msg = this.agent.getUserID() + ": read failed for " + host + ":" + port;
-		            log().error(msg + ioe.ToString());
-		            throw new IMException.IO(msg);
+                    throw failure("read", null, ioe);
                 }
 		        if(read > 0) {
 			        m_buf = Buffer.wrap(conn.buffer, 0, read);
@@ -125,9 +123,7 @@
                 // Every new socket starts transaction ids again from 1.
                 transactionID = 0;
             } catch(Exception ioe) {
-                string msg = this.agent.getUserID() + ": connect failed for " + host + ":" + port;
-		        log().error(msg + ioe.ToString());
-		        throw new IMException.IO(msg);
+                throw failure("connect", null, ioe);
             }
             return this;
         }
@@ -140,22 +136,50 @@
 
         public bool isClosed() { return (conn == null || conn.isClosed()); }
 
+        /// <summary>
+        /// Logs a failed socket operation in full and returns the exception for the caller to
+        /// throw. command is the short name of the PDU being sent, or null if there is none.
+        /// </summary>
+        private IMException.IO failure(string action, string command, Exception cause) {
+            string msg = this.agent.getUserID() + ": " + action + " failed for " + endpoint();
+            if(command != null) {
+                msg += " while sending " + command;
+            }
+            log().error(msg + ": " + cause.ToString());
+            return new IMException.IO(msg + ": " + reason(cause));
+        }
+
+        /// <summary>
+        /// The message of the exception on one line, or its short type name if it has no message.
+        /// </summary>
+        private string reason(Exception cause) {
+            string text = cause.Message;
+            if(text != null) {
+                text = text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            }
+            if(text == null || text.Length == 0) {
+                text = shortName(cause);
+            }
+            return text;
+        }
+
+        private string endpoint() {
+            return host + ":" + port + (notifConnection ? " (notification)" : "");
+        }
+
+        /// <summary>
+        /// The type name after the last $ or dot, e.g. a.b.Outer$Ping gives Ping.
+        /// </summary>
+        private string shortName(object o) {
+            string name = o.GetType().FullName;
+            return name.Substring(name.LastIndexOfAny(new char[] { '$', '.' }) + 1);
+        }
+
         private void log(object o, bool serverside) {
             if(o != null) {
-                // Logs only the short type name, the text after the last $ and then after the last
-                // dot, e.g. a.b.Outer$Ping gives Ping; S marks what the server sent and C what the
-                // client sent.
-                string str = o.GetType().FullName;
-                int i = str.LastIndexOf('$');
-                if(i != -1) {
-                    str = str.Substring(i + 1);
-                }
-                i = str.LastIndexOf('.');
-                if(i != -1) {
-                    str = str.Substring(i + 1);
-                }
-                log().debug((serverside==true?'S':'C') + " (" + host + ":" + port + ") " + str + 
-                     " : " + o.ToString()); 
+                // Outgoing PDUs are logged before the socket write, hence "sending", not "sent".
+                log().debug((serverside ? "received " : "sending ") + shortName(o) +
+                     (serverside ? " from " : " to ") + endpoint() + ": " + o.ToString());
             }
         }
     }
